The spoken voice is tied to the text language: Chinese text always gets the Chinese voice, and every other text language gets the English one. A player who wants to read English and hear Chinese, or the reverse, cannot have it. Let the voice language be chosen separately from the text language and remembered between sessions, with a way to go back to following the text. Until a choice is made, everything must sound as it does today. As with the text language, making the choice need not switch the running sound engine by itself.

The voice is worked out in two places, and both look only at the text language. The first load in the `CurLanguageType` getter switches on `curLanguageType` and hands either "Chinese(PRC)" or "English(US)" to `AkSoundEngine.SetCurrentLanguage`. `GetAudioString` switches on `CurLanguageType` and returns one of the same two strings. Neither has any input besides the text code, so there is nowhere for a separate voice wish to enter. That is the whole cause of the limitation.

What I want is a second stored code, `VoiceLanguageType`, that uses the same language codes as the text setting and has one special value meaning "follow the text". That value, `VoiceFollowText`, is the default when nothing is saved, so a player who never touches the option keeps the present behaviour. I make it public because a settings screen needs it to undo a choice; otherwise the only way back would be to pick the voice that happens to match the current text, which would then stop following later text changes.

The two switches are already duplicates of each other, and adding a voice choice to each would mean keeping two copies of a slightly longer rule in step. I would rather have one private helper, `GetVoiceName`, which takes the text code, lets a voice choice override it, and then maps the result to the engine's name. The first load and `GetAudioString` both call it, so the voice set at startup and the name reported afterwards come from one rule.

The helper takes the text code as a parameter instead of reading `CurLanguageType` itself, and that is deliberate. The getter calls it while still inside its own first-load branch. If a stored "USER_LANGUAGE" were ever -1, the field would still look unloaded at that point, and a helper that read the property would call back into the getter without end. Passing `curLanguageType` in avoids the question entirely, and such a value simply maps to English as it does now.

`GetAudioString` still evaluates `CurLanguageType` every time, even when a voice choice makes the text code irrelevant to the answer. Today calling it first triggers the load of the text language and the initial engine call, and something in startup may lean on that. Skipping the read when a voice is chosen would save nothing worth having and would make that side effect depend on a player setting.

An alternative is to have the new setter call `AkSoundEngine.SetCurrentLanguage` straight away. The existing text setter deliberately does not do so: its comment says it stores and persists the choice, and points to `GetAudioString` for the name. Changing voice at runtime probably also involves reloading sound banks, which is not this class's business. So the voice setter behaves the same way, and whoever applies a text change through `GetAudioString` can apply a voice change through it too. A saved choice is picked up on the next first load in any case.

Take a saved text language of 10, which is English, with a voice wish of 6, which is Chinese. Under the present lines the wish cannot be expressed, the switch falls to its default, and both the engine call and `GetAudioString` give "English(US)". With the voice stored as 6, the helper replaces 10 by 6, matches the Chinese case, and both give "Chinese(PRC)". `CurLanguageType` still returns 10, so text fonts and sizes that depend on it are untouched.

The other direction works the same way. With text 6 and voice 10, the present lines yield "Chinese(PRC)"; the new ones yield "English(US)". With text 6 and no voice choice, the preference read returns -1, the helper falls back to 6, and the answer remains "Chinese(PRC)". A code with no voice of its own, such as 22 for Japanese, lands on English whether it arrives as text or as voice, which is the mapping that already exists.

The cached field needs an "unloaded" state that differs from "follow the text", because -1 is a legitimate loaded answer here. I use -2 for unloaded. To keep that marker out of the saved data, the setter turns any negative value into `VoiceFollowText` before storing it. No real language code is negative, so nothing useful is lost, and a caller that passes a stray -2 gets the sensible meaning instead of a preference that is reread on every access.

The choice goes under its own key, "USER_VOICE_LANGUAGE". The existing "USER_LANGUAGE" entry keeps its key and its meaning, so existing saves load as before. `OnGameRestart` has to reset the new field next to `curLanguageType`; without that, a restart would reread the text preference but go on using a stale voice. The comment there speaks of a single preference and needs to become plural, and the comment on the text setter must admit that a voice choice can take over. The class summary should mention the rule as well.

The existing names and signatures stay as they are. `CurLanguageType` is read by several UI classes that compare it with 10 or 6, and its result does not depend on the voice at all. `GetAudioString` is expected by the startup tests to give "English(US)" after a restart, and that holds as long as no voice choice is stored. The settings screen that offers the option still has to be wired up separately.

Tests should pin four things: with no voice stored, text 6 gives "Chinese(PRC)" and text 10 gives "English(US)"; with a voice stored, that voice wins in both directions while `CurLanguageType` is unchanged; setting `VoiceFollowText` makes the voice track the text again; and a choice survives `OnGameRestart` because it is reread from the preference. Each such test should put the voice back to following the text when it finishes, since the preference outlives the static state and would otherwise leak into the startup checks.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps the game's language state in static fields. The list of valid languages is built lazily
 /// from the game database. The current language comes from a saved player preference, or from the
-/// device language if none is saved, and choosing it also sets the sound engine's voice language.
+/// device language if none is saved, and loading it also sets the sound engine's voice language.
+/// The voice follows the current language unless the player has chosen a separate voice language.
 /// Registered UI language controls are asked to refresh when SwitchLanguage runs or a font texture
 /// is rebuilt, and OnGameRestart clears the cached state so the next access rebuilds it.
 /// </summary>
@@ -60,6 +61,16 @@
     /// </summary>
     private static int curLanguageType = -1;
 
+    /// <summary>
+    /// The VoiceLanguageType value for a voice that follows CurLanguageType.
+    /// </summary>
+    public const int VoiceFollowText = -1;
+
+    // Means not yet loaded. The VoiceLanguageType setter never saves this value.
+    private const int VoiceNotLoaded = -2;
+
+    private static int voiceLanguageType = VoiceNotLoaded;
+
     private static System.Collections.Generic.List<UILanguageCtrl> languageCtrlList = new System.Collections.Generic.List<UILanguageCtrl>();
 
     public static string txt = "";
@@ -80,23 +91,14 @@
                 // A saved "USER_LANGUAGE" value takes precedence over the device language.
                 curLanguageType = UnityEngine.PlayerPrefs.GetInt("USER_LANGUAGE", (int)language);
 
-                // The audio language is set only on this first load. Chinese and
-                // ChineseTraditional select Chinese voice, and anything else selects English.
-                switch (curLanguageType)
-                {
-                    case (int)UnityEngine.SystemLanguage.Chinese:
-                    case (int)UnityEngine.SystemLanguage.ChineseTraditional:
-                        AkSoundEngine.SetCurrentLanguage("Chinese(PRC)");
-                        break;
-                    default:
-                        AkSoundEngine.SetCurrentLanguage("English(US)");
-                        break;
-                }
+                // The audio language is set only on this first load. It is the player's voice
+                // choice if there is one, and otherwise the voice that matches this language.
+                AkSoundEngine.SetCurrentLanguage(GetVoiceName(curLanguageType));
             }
             return curLanguageType;
         }
         // Stores and persists the choice but does not change the audio language; GetAudioString
-        // gives the matching name.
+        // gives the matching name, unless VoiceLanguageType holds a choice of its own.
         set
         {
             curLanguageType = value;
@@ -140,19 +142,52 @@
 
     public static string GetAudioString()
     {
-        string audios = "English(US)";
-        // Uses the same Chinese-or-English mapping as the CurLanguageType getter.
-        switch (CurLanguageType)
+        return GetVoiceName(CurLanguageType);
+    }
+
+    /// <summary>
+    /// Gives the sound engine's name for the voice to use with the given text language. The text
+    /// language is passed in because the CurLanguageType getter calls this while it is loading.
+    /// </summary>
+    private static string GetVoiceName(int textLanguageType)
+    {
+        int voiceType = VoiceLanguageType;
+        if (voiceType == VoiceFollowText)
+        {
+            voiceType = textLanguageType;
+        }
+        // Chinese and ChineseTraditional select Chinese voice, and anything else selects English.
+        switch (voiceType)
         {
             case (int)UnityEngine.SystemLanguage.Chinese:
             case (int)UnityEngine.SystemLanguage.ChineseTraditional:
-                audios = "Chinese(PRC)";
-                break;
+                return "Chinese(PRC)";
             default:
-                audios = "English(US)";
-                break;
-        }
-        return audios;
+                return "English(US)";
+        }
+    }
+
+    /// <summary>
+    /// The player's voice language, with the same codes as CurLanguageType, or VoiceFollowText
+    /// when no separate voice is chosen.
+    /// </summary>
+    public static int VoiceLanguageType
+    {
+        get
+        {
+            if (voiceLanguageType == VoiceNotLoaded)
+            {
+                voiceLanguageType = UnityEngine.PlayerPrefs.GetInt("USER_VOICE_LANGUAGE", VoiceFollowText);
+            }
+            return voiceLanguageType;
+        }
+        // Stores and persists the choice but does not change the audio language; GetAudioString
+        // gives the name to apply. Any negative value means VoiceFollowText.
+        set
+        {
+            voiceLanguageType = value < 0 ? VoiceFollowText : value;
+            UnityEngine.PlayerPrefs.SetInt("USER_VOICE_LANGUAGE", voiceLanguageType);
+        }
     }
 
     public static bool isLanguageVaild(int languageType)
@@ -171,9 +206,10 @@
     public static void OnGameRestart()
     {
         // After this reset, the next access rebuilds the language list and rereads the saved
-        // preference.
+        // text and voice preferences.
         vaildLanguageList = null;
         curLanguageType = -1;
+        voiceLanguageType = VoiceNotLoaded;
         languageCtrlList.Clear();
         UnityEngine.Font.textureRebuilt -= new System.Action<UnityEngine.Font>(OnFontRebuild);
     }
